When a lazily loaded image fails to decode, the bitmap keeps no record of it: its load state is the same as after a successful decode. Code holding a BitmapFromFile should be able to ask whether the deferred decode failed. Existing load and pixmap results must stay unchanged.

TryLoadPixmap sets LoadState to LazyLoaded before it calls CBitmapFromFile_TryLazyLoadFromFile. If that call returns false, the method returns IntPtr.Zero and the result is dropped. From then on LoadState is LazyLoaded whether the decode worked or not. Only the code that made that one call gets the zero pointer, and nothing on the object explains it later, because the decode is tried once and later calls go straight to the base check.

I want to keep the one-attempt rule and the early move to LazyLoaded, since the comment there describes both as deliberate. A new EnumLoadState value for the failure would be another way, but any code that compares against LazyLoaded would then probably behave differently. Moving the state back would bring repeated decodes. A boolean beside the state, exposed through a read-only property, leaves both alone.

The flag on its own could go stale when the same object loads another file. I therefore have the property also require LoadState to be LazyLoaded. A later successful load that moves the state elsewhere makes it read false without touching the load methods, and each new deferred decode overwrites the flag. One thing still has to be checked: that Unload resets LoadState, because otherwise a failed reload after a failed decode would still report the earlier failure.

For a file whose deferred decode returns false, TryLoadPixmap gives IntPtr.Zero and LoadState is LazyLoaded, both now and afterwards; the new property then reads true. For a file that decodes, the call still goes on to base.TryLoadPixmap and the property reads false. Before any decode it is false too. A test should pin those three cases, plus a failed lazy decode followed by a successful normal load on the same object. RasterFileLibrary holds its bitmap as IBitmapFromFile, so code there needs the concrete type to read the property; I leave the interface as it is.

@@ -131,7 +131,10 @@
                 // The state moves to LazyLoaded before the decode attempt, so a failed lazy decode
                 // is tried once; later calls go straight to the base check.
                 LoadState = EnumLoadState.LazyLoaded;
-                if (!CBitmapFromFile_TryLazyLoadFromFile(this.GetBitmapFromFile()))
+                // LoadState is the same after a good and a bad decode, so the outcome is kept for
+                // LazyDecodeFailed.
+                m_lazyDecodeFailed = !CBitmapFromFile_TryLazyLoadFromFile(this.GetBitmapFromFile());
+                if (m_lazyDecodeFailed)
                     return System.IntPtr.Zero;
             }
             return base.TryLoadPixmap();
@@ -149,6 +152,23 @@
         }
         #endregion
 
+        #region Lazy Load Status
+
+        // Outcome of the most recent deferred decode; only meaningful in the LazyLoaded state.
+        private bool m_lazyDecodeFailed;
+
+        // True once the deferred decode of a lazily loaded image has been tried and has failed.
+        // The state check keeps an old failure from showing after a later successful load.
+        public bool LazyDecodeFailed
+        {
+            get
+            {
+                return m_lazyDecodeFailed && LoadState == EnumLoadState.LazyLoaded;
+            }
+        }
+
+        #endregion
+
         #region Helper Methods
 
         protected unsafe CBitmapFromFile* GetBitmapFromFile()
